Outlined text can only ever have a one-pixel outline. That is thin on the menu, where "Play" and "Quit" are drawn at scale 2 but still get a one-pixel stroke, and it gives no way to make dialog text stand out more against busy levels. Callers should be able to ask for an outline several pixels wide, with or without scaling, and still get a closed outline rather than four separate shadows. Every existing call must keep drawing exactly as it does now, and a width of zero should simply draw the plain text.

Both `drawStrokedText` overloads draw the outline the same way. They make four `DrawString` calls in the stroke colour, shifted one pixel left, right, down and up, and then one more call in the text colour at the original position. The scaled overload passes `scale` to each call, but its offsets are still the fixed `new Vector2(1, 0)` and `new Vector2(0, 1)`. Its summary says so: the one-pixel offsets are not scaled. The outline width is therefore hard-coded in two places, and the scaled version is the one that suffers most. The menu calls it with scale 2, so the glyphs double in size while the rim stays one pixel.

The obvious quick fix would be to multiply the offsets by `scale` inside the scaled overload. That changes what every current caller sees, including the menu. It also ties outline width to text size, when a caller may well want a thick rim on small text. An explicit width in whole pixels is more useful and leaves today's behaviour alone. So I want a new overload that takes `scale` and an `int strokeWidth`. Both existing overloads become thin wrappers around it that pass width 1.

A second shortcut suggests itself from the existing calls: repeat the four orthogonal copies at distances 1 through `strokeWidth`. At width 1 that is identical to today. From width 2 upward, though, it leaves notches wherever a glyph has a corner, because nothing is drawn at a diagonal offset such as (1, 1). The result looks like four smeared shadows rather than an outline. Drawing at every offset on a full square grid from −w to w would close those gaps, but at width 1 it adds four diagonal copies and visibly changes every existing outline. The shape that satisfies both is a diamond. I draw a stroke copy at every whole-pixel offset (dx, dy) with |dx| + |dy| ≤ strokeWidth, skipping (0, 0). At width 1 that set is exactly the four offsets used today. At width 2 it adds the diagonals (±1, ±1) and the distance-2 points, which fills the corners.

Counting copies makes the cost clear. The diamond holds 2w(w+1) offsets, so width 1 gives 4 stroke draws as now, width 2 gives 12 and width 3 gives 24. Each one is a full `DrawString` of the whole string. That is fine for short labels and dialog lines, but it grows quadratically. The doc comment should describe the shape honestly so nobody passes 10 for a glow effect without expecting the cost.

The new overload needs two loops over dx and dy from `-strokeWidth` to `strokeWidth`. It skips the centre and anything with `Math.Abs(dx) + Math.Abs(dy) > strokeWidth`. `Math` is already reachable through the existing `using System`. Zero and negative widths need no special branch. With width 0 the only offset in range is (0, 0), which is skipped. With a negative width the outer loop's start is already past its end, so it never runs. Either way only the final text-colour draw happens, which is the "plain text" result the task asks for. The offsets stay integers added to `textPosition`, just as the old constant vectors were, so the sub-pixel position of every copy is unchanged.

The ordering of the stroke copies changes slightly. Today the order is left, right, down, up. With dx as the outer loop it becomes left, up, down, right. All four copies share one colour and sit beneath the final text draw. With opaque stroke colours the pixels come out identical. With a translucent stroke colour, layering the same colour in a different order also gives the same result under normal alpha blending. The text itself is still drawn last, on top, as before.

The unscaled overload currently uses the plain `DrawString(font, text, position, color)` form. Routing it through the new overload means it goes through the long form with rotation 0, a zero origin, scale 1f, `SpriteEffects.None` and depth 0. In the sprite batch the short form is probably just that call with those defaults, so the dialog text drawn through this overload should come out pixel for pixel the same. Still, that is the one assumption I want a test or a screenshot comparison to confirm.

Overload resolution needs a check, because the menu passes an integer literal 2 as the sixth argument. I deliberately do not add an unscaled overload of the shape (…, Color, Color, int). That would be an exact match for `2` and would silently turn "scale 2" into "stroke width 2" for those calls. With only the seven-parameter overload added, a six-argument call still binds to the `float scale` version, so the menu keeps drawing at scale 2 with a one-pixel rim. A caller who wants both passes them explicitly, for example `drawStrokedText("Play", Font, pos, c1, Color.Black, 2, 2)`.

Two worked examples. "Quit" at position (290, 320) with scale 2 today produces stroke copies at (289, 320), (291, 320), (290, 321) and (290, 319), then the text at (290, 320). Through the wrapper with width 1 it produces the same four positions and the same final draw. The same call through the new overload with width 2 produces those four plus (288, 320), (292, 320), (290, 318), (290, 322), (289, 319), (289, 321), (291, 319) and (291, 321), twelve stroke copies in all, then the text.

The remaining changes are documentation. The scaled overload's summary has to stop implying that this is the only behaviour and point at the width option. The header comment should mention that text outlines can be wider than one pixel. A test should pin down three things: width 1 issues exactly the four orthogonal offsets plus the text draw, width 0 issues only the text draw, and a six-argument call with an integer last argument still resolves to the scaled overload.

@@ -1,6 +1,7 @@
 /*
- * Draws filled and outlined rectangles, thick lines and outlined text through the shared
- * Game1.spriteBatch, either by stretching one pixel texture or by repeating DrawString calls.
+ * Draws filled and outlined rectangles, thick lines and outlined text (with an outline of any
+ * whole-pixel width) through the shared Game1.spriteBatch, either by stretching one pixel texture
+ * or by repeating DrawString calls.
  * Every method only queues draws, so callers must have the sprite batch begun. The static pixel is
  * loaded from Game1.contentManager when the class is first used, so the content manager must be
  * set by then.
@@ -68,21 +69,33 @@
         {
             // Four copies shifted one pixel left, right, down and up in the stroke colour, then
             // the text drawn on top, give a one-pixel outline.
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition - new Vector2(1, 0), strokeColor);
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition + new Vector2(1, 0), strokeColor);
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition + new Vector2(0, 1), strokeColor);
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition - new Vector2(0, 1), strokeColor);
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition, textColor);
+            drawStrokedText(toDisplay, Font, textPosition, textColor, strokeColor, 1f, 1);
         }
         /// <summary>
-        /// Same outline, drawn with a scale and no rotation; the one-pixel offsets are not scaled.
+        /// Same outline, drawn with a scale and no rotation; the outline stays one pixel wide
+        /// whatever the scale. Pass a stroke width to the overload below for a thicker one.
         /// </summary>
         public static void drawStrokedText(string toDisplay, SpriteFont Font, Vector2 textPosition, Color textColor, Color strokeColor,float scale)
         {
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition - new Vector2(1, 0), strokeColor,0, new Vector2(0,0), scale, SpriteEffects.None, 0f);
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition + new Vector2(1, 0), strokeColor, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition + new Vector2(0, 1), strokeColor, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
-            Game1.spriteBatch.DrawString(Font, toDisplay, textPosition - new Vector2(0, 1), strokeColor, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
+            drawStrokedText(toDisplay, Font, textPosition, textColor, strokeColor, scale, 1);
+        }
+        /// <summary>
+        /// Outline of strokeWidth pixels, drawn with a scale and no rotation. A copy in the stroke
+        /// colour goes at every whole-pixel offset whose horizontal plus vertical distance is at
+        /// most strokeWidth, so corners are filled; width 1 gives the four copies left, right, up
+        /// and down. Width w costs 2w(w+1) extra DrawString calls; 0 or less draws the text alone.
+        /// </summary>
+        public static void drawStrokedText(string toDisplay, SpriteFont Font, Vector2 textPosition, Color textColor, Color strokeColor, float scale, int strokeWidth)
+        {
+            for (int dx = -strokeWidth; dx <= strokeWidth; dx++)
+            {
+                for (int dy = -strokeWidth; dy <= strokeWidth; dy++)
+                {
+                    if ((dx == 0 && dy == 0) || Math.Abs(dx) + Math.Abs(dy) > strokeWidth)
+                        continue;
+                    Game1.spriteBatch.DrawString(Font, toDisplay, textPosition + new Vector2(dx, dy), strokeColor, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
+                }
+            }
             Game1.spriteBatch.DrawString(Font, toDisplay, textPosition, textColor, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0f);
         }
 	}
